The bounds code for block definitions repeats the same "widen the running min/max" steps in about eight places. Polyline vertices, rectangle corners, arc points, clipped inserts, nested inserts and product-insert attribute anchors each get their own hand-written copy. The code that turns the extents into a centred rectangle is also written out twice. Any future fix to how the extents grow must be made in every copy, and the copies can drift apart. I want the bounds logic consolidated so that each rule exists once. The returned rectangles must not change: same IDs, sizes and centres for every input.

GetBounds keeps two running vectors, min and max. min starts at double.MaxValue and max at double.MinValue. Every kind of entity it recognises pushes points into those extents. The push is always the same four comparisons: if the x is below min.X take it, if the y is below min.Y take it, and the same upward against max. That block appears verbatim for polyline vertices, for the corners from a rectangle's GetVerticies, and for the eight points from an arc's ToLine. It appears again, with a summed expression, for each visible attribute of a ProductInsert, where the point is the insert's Basepoint plus the attribute's Basepoint. GetBoundsWithAttributes repeats it once more for the definition's own attribute anchors.

There is a second duplicated shape. Clipped inserts and referenced nested inserts both get a Rectangle back, and both expand the extents by its edges. Because rectangles are centred on their Basepoint, the edges are computed as Basepoint minus or plus half of Width or Length. Those four long lines are identical in both branches, down to the operands. Finally, the step that turns min and max into a Rectangle with Width = max.X - min.X, Length = max.Y - min.Y and a centred Basepoint is written once with ID and once with -1.

None of this is wrong today, but it is fragile. The five-line point block differs between copies only in the expression being tested. Someone changing the rule in one place, for example to ignore non-finite coordinates, has to find every copy. The sums in the attribute copy are also written out four times each, so a typo in one operand would silently skew only one side of the box. I want each rule stated once and every caller to read as what it means: include this point, include this box, build the rectangle from these extents.

So I plan three private static helpers on BlockDefinition. IncludePoint(ref min, ref max, x, y) holds the four point comparisons. IncludeBox(ref min, ref max, box) holds the four edge comparisons for a centre-based rectangle. ExtentsToRectangle(id, min, max) builds the centred rectangle. They take min and max by ref, which works whether Vector3 is a class or a struct. The callers already mutate min.X and friends directly, so the helpers keep exactly that style of update rather than returning new vectors.

One alternative the code suggests is to express IncludeBox as two IncludePoint calls, one at the lower-left corner and one at the upper-right. I am deliberately not doing that. The present lines compare only the left edge against min.X and only the right edge against max.X. With two IncludePoint calls, the left edge would also be tested against max.X and the right edge against min.X. For a normal box that changes nothing. But a nested insert's bounds are scaled by ShapeScale, and a negative scale may probably leave Width or Length negative. Then the two formulations disagree. To keep results identical I copy the four existing comparisons exactly into IncludeBox, including the half-width arithmetic.

Another option is to fold everything into a LINQ aggregate over all points. That would change evaluation order, allocate, and break the early continue structure of the entity loop, which is clearer as it is. The type-switch over Polyline, Rectangle (with the Text override), Arc and BlockInsert stays untouched. Only the bodies that touch min and max shrink.

For IncludePoint I take the coordinates as double. The extents are clearly doubles: min.X is seeded with double.MaxValue and later assigned expressions involving Width, which is a double. So any coordinate type the vertices or arc points use converts implicitly. The comparisons stay strict < and >, exactly as now. Equal values leave the extents alone, and a NaN coordinate still fails every comparison and is ignored, just as today.

Take a definition whose only symbol is a polyline with vertices (0,0) and (4,2). Today the first vertex sets min to (0,0) and max to (0,0), and the second raises max to (4,2). The rectangle gets Width 4, Length 2 and Basepoint (2,1), with the definition's ID. With the helpers, the first IncludePoint call does the same four comparisons and gets the same (0,0) for both. The second raises max to (4,2), and ExtentsToRectangle computes 4 - 0, 2 - 0 and the midpoint (2,1). The result is the same. That rectangle is still stored into the bounds field before Bounds is returned, so DetermineLabelLocationOnBounds sees the same box and gives (2,2) for Top and (2,0) for Bottom.

For GetBoundsWithAttributes, take the same bounds with an attribute anchored at (5,-1). The min and max seeded from the bounds are (0,0) and (4,2). IncludePoint with (5,-1) lowers min.Y to -1 and raises max.X to 5. ExtentsToRectangle with ID -1 then gives Width 5, Length 3 and centre (2.5,0.5). That matches the example in the existing comment, which stays true. The seeding of min and max from the bounds I leave as it is: it is not duplicated, and rewriting it through IncludeBox would only obscure it.

Edge cases stay the same. An empty Symbol, or one with only unrecognised entities, never sets hasPoints and still gets the zero-size rectangle. A ProductInsert with null Attributes is still skipped by the existing null check. Invisible attributes are still skipped by the Visible test, which stays outside the helper. The clipped-insert branch still uses its path's box without offsetting by Basepoint, because IncludeBox receives exactly the rectangle the branch already computed. The comment about centre-based rectangles moves from the nested-insert branch into IncludeBox's summary, where it now describes the helper that relies on it.

Nothing public changes. The three helpers are private static. Callers elsewhere use DeepCopy, DetermineLabelLocationOnBounds, GetBounds and Bounds. Some probably do so through the ProductInsert overload with the same name, which lives in another class and is unaffected. All of these keep their signatures and results. No comment describing the bounds results becomes false, since the arithmetic is unchanged.

A test should pin the outputs rather than the structure. It should cover a polyline-only definition, giving the 4 by 2 box centred at (2,1), and a definition with an arc from 0 to 90 degrees, whose box follows the ToLine points. It should include a nested BlockInsert with ShapeScale 2 and a non-zero Basepoint, and a clipped insert. Finally it should check GetBoundsWithAttributes with an anchor outside the symbol, getting ID -1, Width 5, Length 3 and centre (2.5,0.5). Each should give byte-for-byte the same Width, Length and Basepoint before and after the consolidation.

@@ -283,11 +283,7 @@
                     hasPoints = true;
                     foreach (var v in p.Vertices)
                     {
-                        if (v.X < min.X) min.X = v.X;
-                        if (v.Y < min.Y) min.Y = v.Y;
-
-                        if (v.X > max.X) max.X = v.X;
-                        if (v.Y > max.Y) max.Y = v.Y;
+                        IncludePoint(ref min, ref max, v.X, v.Y);
                     }
                     continue;
                 }
@@ -306,11 +302,7 @@
                     {
                         foreach (var v in r.GetVerticies())
                         {
-                            if (v.X < min.X) min.X = v.X;
-                            if (v.Y < min.Y) min.Y = v.Y;
-
-                            if (v.X > max.X) max.X = v.X;
-                            if (v.Y > max.Y) max.Y = v.Y;
+                            IncludePoint(ref min, ref max, v.X, v.Y);
                         }
                     }
                     continue;
@@ -326,11 +318,7 @@
 
                     foreach (var v in points)
                     {
-                        if (v.X < min.X) min.X = v.X;
-                        if (v.Y < min.Y) min.Y = v.Y;
-
-                        if (v.X > max.X) max.X = v.X;
-                        if (v.Y > max.Y) max.Y = v.Y;
+                        IncludePoint(ref min, ref max, v.X, v.Y);
                     }
                     continue;
                 }
@@ -344,10 +332,7 @@
                         // A clipping path replaces the referenced definition's extent, and its box
                         // is used as returned, with no offset by the insert's Basepoint.
                         var bounds = bi.ClippingPath.GetBounds();
-                        if (bounds.Basepoint.X - bounds.Width / 2 < min.X) min.X = bounds.Basepoint.X - bounds.Width / 2;
-                        if (bounds.Basepoint.Y - bounds.Length / 2 < min.Y) min.Y = bounds.Basepoint.Y - bounds.Length / 2;
-                        if (bounds.Basepoint.X + bounds.Width / 2 > max.X) max.X = bounds.Basepoint.X + bounds.Width / 2;
-                        if (bounds.Basepoint.Y + bounds.Length / 2 > max.Y) max.Y = bounds.Basepoint.Y + bounds.Length / 2;
+                        IncludeBox(ref min, ref max, bounds);
                     }
                     else if (bi.BlockReference != null)
                     {
@@ -358,11 +343,7 @@
                         var bounds = bi.BlockReference.GetBounds();
                         bounds.Move(bi.Basepoint * bi.ShapeScale);
                         bounds.Scale(bounds.Basepoint, bi.ShapeScale, bi.ShapeScale);
-                        //rectangles have basepoints at center. Bounds must use basepoint of 0,0
-                        if (bounds.Basepoint.X - bounds.Width / 2 < min.X) min.X = bounds.Basepoint.X - bounds.Width / 2;
-                        if (bounds.Basepoint.Y - bounds.Length / 2 < min.Y) min.Y = bounds.Basepoint.Y - bounds.Length / 2;
-                        if (bounds.Basepoint.X + bounds.Width / 2 > max.X) max.X = bounds.Basepoint.X + bounds.Width / 2;
-                        if (bounds.Basepoint.Y + bounds.Length / 2 > max.Y) max.Y = bounds.Basepoint.Y + bounds.Length / 2;
+                        IncludeBox(ref min, ref max, bounds);
 
 
                         if (e is ProductInsert pi)
@@ -377,11 +358,7 @@
                                         // Each visible attribute adds only its anchor point,
                                         // offset by the insert's Basepoint; the extent of the text
                                         // itself is not included.
-                                        if (bi.Basepoint.X + a.Basepoint.X < min.X) min.X = bi.Basepoint.X + a.Basepoint.X;
-                                        if (bi.Basepoint.Y + a.Basepoint.Y < min.Y) min.Y = bi.Basepoint.Y + a.Basepoint.Y;
-
-                                        if (bi.Basepoint.X + a.Basepoint.X > max.X) max.X = bi.Basepoint.X + a.Basepoint.X;
-                                        if (bi.Basepoint.Y + a.Basepoint.Y > max.Y) max.Y = bi.Basepoint.Y + a.Basepoint.Y;
+                                        IncludePoint(ref min, ref max, bi.Basepoint.X + a.Basepoint.X, bi.Basepoint.Y + a.Basepoint.Y);
                                     }
                                 }
                             }
@@ -394,12 +371,7 @@
             // max (4,2) give Width 4, Length 2 and Basepoint (2,1).
             if (hasPoints)
             {
-                var rect = new Rectangle(ID)
-                {
-                    Width = max.X - min.X,
-                    Length = max.Y - min.Y,
-                    Basepoint = new Vector3(min.X + ((max.X - min.X) / 2), min.Y + ((max.Y - min.Y) / 2), 0)
-                };
+                var rect = ExtentsToRectangle(ID, min, max);
 
                 // The box is stored, not only returned: the method returns Bounds, and
                 // DetermineLabelLocationOnBounds reads Bounds after calling GetBounds.
@@ -434,17 +406,50 @@
                 {
                     // Attribute anchors are taken in the definition's own coordinates as single
                     // points; Attributes must not be null here.
-                    if (attribute.Basepoint.X < min.X) min.X = attribute.Basepoint.X;
-                    if (attribute.Basepoint.Y < min.Y) min.Y = attribute.Basepoint.Y;
-
-                    if (attribute.Basepoint.X > max.X) max.X = attribute.Basepoint.X;
-                    if (attribute.Basepoint.Y > max.Y) max.Y = attribute.Basepoint.Y;
+                    IncludePoint(ref min, ref max, attribute.Basepoint.X, attribute.Basepoint.Y);
                 }
                 // This box has ID -1 and does not replace Bounds. Example: bounds 0 to 4 by 0 to 2
                 // with an attribute at (5,-1) give Width 5, Length 3 and center (2.5,0.5).
-                return new Rectangle(-1) { Width = max.X - min.X, Length = max.Y - min.Y, Basepoint = new Vector3(min.X + ((max.X - min.X) / 2), min.Y + ((max.Y - min.Y) / 2), 0) };
+                return ExtentsToRectangle(-1, min, max);
             }
             return bounds;
+        }
+
+        /// <summary>
+        /// Widens the running extents so that they take in the point (x, y).
+        /// </summary>
+        private static void IncludePoint(ref Vector3 min, ref Vector3 max, double x, double y)
+        {
+            if (x < min.X) min.X = x;
+            if (y < min.Y) min.Y = y;
+
+            if (x > max.X) max.X = x;
+            if (y > max.Y) max.Y = y;
+        }
+
+        /// <summary>
+        /// Widens the running extents by a box. Rectangles have basepoints at center, so the
+        /// lower edges are Basepoint minus half the size and the upper edges Basepoint plus half.
+        /// </summary>
+        private static void IncludeBox(ref Vector3 min, ref Vector3 max, Rectangle box)
+        {
+            if (box.Basepoint.X - box.Width / 2 < min.X) min.X = box.Basepoint.X - box.Width / 2;
+            if (box.Basepoint.Y - box.Length / 2 < min.Y) min.Y = box.Basepoint.Y - box.Length / 2;
+            if (box.Basepoint.X + box.Width / 2 > max.X) max.X = box.Basepoint.X + box.Width / 2;
+            if (box.Basepoint.Y + box.Length / 2 > max.Y) max.Y = box.Basepoint.Y + box.Length / 2;
+        }
+
+        /// <summary>
+        /// Builds a rectangle with the given ID that spans min to max and is centered between them.
+        /// </summary>
+        private static Rectangle ExtentsToRectangle(int id, Vector3 min, Vector3 max)
+        {
+            return new Rectangle(id)
+            {
+                Width = max.X - min.X,
+                Length = max.Y - min.Y,
+                Basepoint = new Vector3(min.X + ((max.X - min.X) / 2), min.Y + ((max.Y - min.Y) / 2), 0)
+            };
         }
 
         public static Vector3 DetermineLabelLocationOnBounds(BlockAttribute.Position position, BlockDefinition blkDef)
